When global assets are unloaded, cached prefabs are released while the defend-bomb and building-damage pools built from them are still alive. For that stretch, and for longer if a release fails, the pools hold objects whose source has been given up. Unloading should never release a prefab that a live pool still depends on. What is unloaded, and the rebuilding of pools on next use, should stay the same.

Unload currently walks `_loadedPrefabDic`, passes each prefab to `GameAssets.Unload`, clears the dictionary, and only then destroys `_defendBombPool` and `_buildingDamagePool`. Those pools are made from prefabs in that same dictionary, so the teardown runs backwards: the thing depended on goes first and its dependents go last. How much this hurts depends on what `GameAssets.Unload` does with the underlying asset, which I still have to check. If it can drop meshes or textures, the pooled copies are left pointing at released data while their own `Destroy` runs.

Take a session where both pools exist and the dictionary holds just their two prefabs. Today the sequence is two prefab releases, one `Clear`, then two pool `Destroy` calls. Afterwards it is two pool `Destroy` calls, two releases, then `Clear`. The end state matches: an empty dictionary and both pool fields null. If only a non-pooled prefab has been requested, both pool fields are already null, so the pool step does nothing and the single release and the `Clear` happen as they do now.

The order also matters when something goes wrong. If `GameAssets.Unload` throws on the first of those two prefabs today, the method leaves before it reaches either pool, and both fields keep pools whose prefab may be half released. Anything asking for a pool next probably gets that stale one. With the pools going first, the same exception finds both fields already null. The dictionary would still be uncleared, as it is today; I leave that alone because it is a separate question about failed releases.

Swapping the two halves inside `Unload` would be enough for the ordering. I prefer to put the pool teardown in a small private method, `DestroyPools`, next to the pool members, and call it at the top of `Unload`. The method then reads as two steps whose order is explained by its comment, and a pool added later has an obvious place for its cleanup, ahead of the releases. The alternative of skipping pooled prefabs in the loop would leave them cached after an unload, which changes what the method promises. The summary on `Unload` has to state the new order too, while its remark that coroutine-loaded fields are kept still holds.

One limit remains. If `ObjectPool.Destroy` relies on Unity's deferred `Object.Destroy`, the instances survive until the end of the frame, even though the pool has already let them go. Waiting a frame would turn `Unload` into a coroutine and break its callers, so I keep it synchronous. A test should pin down that both pools are destroyed before the first prefab release, that calling `Unload` with no pools built is harmless, and that a pool requested after `Unload` is a new one.

@@ -127,27 +127,18 @@
     }
 
     /// <summary>
-    /// Releases every prefab cached by LoadPrefab and empties the cache, so the next request loads
-    /// again; pools are destroyed and nulled so their getters rebuild them. Coroutine-loaded fields
-    /// are kept.
+    /// Destroys the pools first, since they are built from cached prefabs, then releases every
+    /// prefab cached by LoadPrefab and empties the cache, so the next request loads again.
+    /// Coroutine-loaded fields are kept.
     /// </summary>
     public void Unload()
     {
+        DestroyPools();
         foreach (GameObject goTemp in _loadedPrefabDic.Values)
         {
             GameAssets.Unload(goTemp);
         }
         _loadedPrefabDic.Clear();
-        if (_defendBombPool != null)
-        {
-            _defendBombPool.Destroy();
-            _defendBombPool = null;
-        }
-        if (_buildingDamagePool != null)
-        {
-            _buildingDamagePool.Destroy();
-            _buildingDamagePool = null;
-        }
     }
 
     /// <summary>
@@ -221,6 +212,24 @@
     }
 
     /// <summary>
+    /// Destroys and nulls the pools so their getters rebuild them. Must run before the prefabs
+    /// they are built from are released.
+    /// </summary>
+    private void DestroyPools()
+    {
+        if (_defendBombPool != null)
+        {
+            _defendBombPool.Destroy();
+            _defendBombPool = null;
+        }
+        if (_buildingDamagePool != null)
+        {
+            _buildingDamagePool.Destroy();
+            _buildingDamagePool = null;
+        }
+    }
+
+    /// <summary>
     /// Guests get the Connect item, others the Invite item, e.g.
     /// "Common/SocialListItem/InviteListItem". The clone has no parent; the caller places it.
     /// </summary>
